The query for a country and brand has only one outcome when the brand has no CMS content of its own: the caller gets an unsuccessful response, although the country may well have general items to show. Callers should be able to ask, per call, to receive the country's items instead when no brand is given, when the service answers not found, or when its reply is empty or unsuccessful. If the country has nothing either, the brand's failure stands. Other failures must not trigger this, an expired token must still surface as today, and existing calls must behave exactly as now.

GetCmsItems asks the service for one country and one brand and hands back whatever comes of it. A reply body is deserialized and returned as it is, a MobileServiceInvalidOperationException other than a 401 becomes a response with IsSuccess false, and so does any other exception. Nothing in the method treats "this brand has no content" differently from "the network is down", so a screen that could show the country's general items gets nothing to show.

The class already has the other half, GetCmsItemsByCountryId, which takes the same country ID and the same cancellation source and returns the same response type. What is missing is the link between the two. A caller could chain them by hand, but it only sees IsSuccess false, and by then the status code that separates a missing brand from a broken connection is gone. The decision belongs inside GetCmsItems, where the status and the reply are both at hand.

I make it an optional last parameter, fallBackToCountry, with a default of false. CmsServiceManager calls GetCmsItems with countryId, brandId and policyCTS, and that call compiles unchanged and takes the same path as before, because every new condition lets the old return happen when the flag is off. Turning the fallback on for everybody would be shorter, but it would quietly put country-wide items where a caller expects brand items or a failure, and the response gives no sign of which query produced it. So a caller has to ask for it.

Three situations count as the brand having nothing. The first is a null or empty brandId, where the brand query has no point, so I go straight to the country query. The second is a NotFound status. The third is a reply that deserializes to null or to an object whose IsSuccess is not true. A successful reply is always kept, even if it holds no items, because the server has then answered the question and I do not want to second-guess it by looking into the payload.

Other failures stay failures. After a timeout, a dropped connection or a 500, a second request to the same service probably fares no better, and it would make the user wait twice. The general catch therefore keeps its unconditional return, and the service-error catch leaves early for every status except NotFound. Whether the server signals an unknown brand by 404 or by an unsuccessful body still has to be checked on its side; handling both means that the feature does not hinge on that answer.

The trap here is the expired token. The country query also throws a plain Exception carrying AppResources.TokenExpired on a 401, and GetCmsItems has a catch for Exception. If I awaited the country query inside the try, that catch would swallow the message and return IsSuccess false, and the caller would never learn that a new sign-in is needed. So the blank-brand branch sits before the try, and the other two cases simply fall out of the try statement and reach the country query after it. That also gives both of them a single place where the country query is made.

If the country query does not succeed either, I return the brand response, since that is the answer to what was asked and it may carry details set by the server. The one exception is a brand reply that deserialized to null: there the country response is the better thing to return, so a null-coalescing operator picks it. For the blank-brand branch there is no brand response, and the country result goes back as it is.

Take a brand for which the service answers 404. Under the present lines the status is not Unauthorized, so IsSuccess is set to false and that response is returned. With the flag set, the same status lets control pass the catch, and a successful country response is what the caller receives. Take a null brandId next: today, as the summary says, it is still sent as a parameter, while with the flag set no brand request is made at all.

The cancellation source is shared. When the caller passes one, both queries use it, so cancelling stops the second as well as the first, and a deadline set on it covers the pair. When it is null, the brand query takes its own timeout token, and the country query probably does the same, so the worst case is longer than for a single query. I say in the parameter documentation that the source covers both. The summary, the header and the remark on service errors also need rewording, as each would otherwise describe only the old behaviour.

Tests should pin the default first: with the flag left out, a 404 and an unsuccessful body each give the brand's own result and no second request. With the flag set, they should cover a blank brand, a 404, a null body and an unsuccessful body, each followed by a successful country reply, and check that a 500 makes no country request. The most valuable case is a 404 for the brand followed by a 401 for the country, which must throw with the token-expired text. The last one is a failure on both sides, where the brand response comes back.

@@ -2,7 +2,9 @@
  * Fetches CMS items for a country, or for a country and brand, from a mobile backend API and turns
  * the JSON reply into a CmsItemsResponse. The constructor builds and initializes a client and
  * stores it in a static field, so every CmsServices instance shares the client last created. Each
- * query passes its IDs as API parameters through the client's retry wrapper. Failures are logged
+ * query passes its IDs as API parameters through the client's retry wrapper. On request, the brand
+ * query gives way to the country query when there is no brand ID, when the service answers not found
+ * or when its reply is null or unsuccessful. Failures that are not resolved that way are logged
  * and come back as a response with IsSuccess false. An Unauthorized status is the one failure that
  * escapes, as an exception carrying the token-expired message.
  */
@@ -107,11 +109,26 @@
         }
 
         /// <summary>
-        /// Same flow as the country-only query with brandId added. Only countryId is checked, so a
-        /// null brandId is still sent in the parameter dictionary.
+        /// Same flow as the country-only query with brandId added. Unless the fallback is requested,
+        /// only countryId is checked, so a null brandId is still sent in the parameter dictionary.
         /// </summary>
-        internal async Task<CmsItemsResponse> GetCmsItems(string countryId, string brandId, CancellationTokenSource _policyCTS)
+        /// <param name="countryId">Country whose items are wanted.</param>
+        /// <param name="brandId">Brand whose items are wanted.</param>
+        /// <param name="_policyCTS">Optional cancellation source. It covers both queries when the
+        /// fallback is used.</param>
+        /// <param name="fallBackToCountry">True to return the country's items when brandId is null or
+        /// empty, when the service answers NotFound, or when its reply is null or unsuccessful. Other
+        /// failures do not start the country query.</param>
+        internal async Task<CmsItemsResponse> GetCmsItems(string countryId, string brandId, CancellationTokenSource _policyCTS,
+            bool fallBackToCountry = false)
         {
+            // The country query is always awaited outside the try below, whose general catch would
+            // otherwise swallow its token-expired exception.
+            if (fallBackToCountry && string.IsNullOrEmpty(brandId))
+            {
+                return await GetCmsItemsByCountryId(countryId, _policyCTS);
+            }
+
             CmsItemsResponse cmsItemsResponse = new CmsItemsResponse();
             cmsItemsResponse.IsSuccess = false;
             try
@@ -131,7 +148,12 @@
                     _policyCTS);
                 string content = await response.Content.ReadAsStringAsync();
                 cmsItemsResponse = JsonConvert.DeserializeObject<CmsItemsResponse>(content);
-                return cmsItemsResponse;
+                // A successful reply is kept even if it holds no items. Anything else moves on to
+                // the country query after the try, if the caller asked for it.
+                if (!fallBackToCountry || cmsItemsResponse?.IsSuccess == true)
+                {
+                    return cmsItemsResponse;
+                }
             }
             catch (MobileServiceInvalidOperationException ex)
             {
@@ -139,11 +161,14 @@
                 if (ex.Response.StatusCode == HttpStatusCode.Unauthorized)
                 {
                     // As above, a 401 leaves the method as a plain Exception, while other service
-                    // errors return the failure response.
+                    // errors return the failure response or, for NotFound, may use the fallback.
                     throw new Exception(AppResources.TokenExpired);
                 }
                 cmsItemsResponse.IsSuccess = false;
-                return cmsItemsResponse;
+                if (!fallBackToCountry || ex.Response.StatusCode != HttpStatusCode.NotFound)
+                {
+                    return cmsItemsResponse;
+                }
             }
             catch (Exception ex)
             {
@@ -151,6 +176,16 @@
                 cmsItemsResponse.IsSuccess = false;
                 return cmsItemsResponse;
             }
+
+            // Only reached with the fallback requested and nothing usable for the brand.
+            CmsItemsResponse countryResponse = await GetCmsItemsByCountryId(countryId, _policyCTS);
+            if (countryResponse?.IsSuccess == true)
+            {
+                return countryResponse;
+            }
+            // Neither query succeeded, so the brand's own failure is reported, unless its reply was
+            // null.
+            return cmsItemsResponse ?? countryResponse;
         }
     }
 }
